When the player gains experience on the home screen, the top bar's experience bar jumps straight to its new value. A level-up is worst: the bar drops from nearly full to nearly empty, which looks like a loss. Make the bar run up to the new value over a short time, passing through full on each level gained, with the level number turning over as it does. Experience and VIP text should still update at once. First display, a rename and any decrease should go straight to the value. Designers need to set the duration in the inspector or turn the movement off.

SetAccountInfo does everything in one go today. It looks up the requirement for Level+1, divides Exp by it, assigns the quotient to expBar.value, then writes the experience label, the VIP label and the level label. The same method is the handler for the account level, account experience and VIP events, so every one of those events ends in an immediate assignment to the bar.

The cause of the awkward look is that the bar only knows a fraction. Take level 5 with 150 experience where 200 is needed, so the bar is at 0.75. A reward brings the account to level 6 with 30 experience where 300 is needed. The present lines assign 0.1, and the player sees a long bar become a short one at the moment of a gain. Nothing in a bare fraction says that a level boundary lies between the two values.

So I want the shown state to carry the level as well. Level plus filled fraction as one number does that: the example goes from 5.75 to 6.1, which is plainly an increase of 0.35. The whole part gives the level number and the rest gives the bar, so passing full and starting again from empty needs no special branch, and neither does a gain that spans several levels.

The alternative closest to hand is to tween the fraction alone. That works inside one level but would run the example backwards from 0.75 to 0.1, and fixing it means queuing a separate run per level. The class also has MoveAnimation and RotateAnimation fields, but going by their names those move and turn objects rather than drive a value. A few lines in Update are simpler and stay within this component.

For the pace I prefer a fixed duration to a fixed speed. With a fixed speed, a reward worth several levels would keep the bar busy for a long time. Dividing the distance by expFillSeconds means every gain takes the same time. At the default of 0.8 seconds, the example moves at 0.4375 per second: after 0.4 seconds the progress is 5.925, so the label still says 5 and the bar stands at 0.925. It crosses 6 at about 0.57 seconds and ends at level 6 with 0.1.

A plain gain is the simpler case. At level 5 with 200 needed, going from 50 to 150 experience moves the bar from 0.25 to 0.75 at once under the present lines. Under the new ones it passes 0.5 at 0.4 seconds and rests at 0.75 after 0.8, with the level label at 5 throughout.

Level and experience arrive as separate events, and I do not want to depend on their order. If experience were reported first, the handler would briefly see level 5 with 30 experience, a progress of 5.15, which is lower than 5.75 and would throw the bar back before the level arrived. So SetAccountInfo only marks that something changed, and Update reads both values once. Events raised between two updates then count as one gain. If the two were ever reported in different frames the bar could still step back, so how PlayerContext raises them has to be checked.

VIP changes share the handler, and one could land while the bar is moving. Recomputing the speed from the remaining distance would then slow the bar for no reason. When the newly computed progress equals the one already being approached, the run keeps its speed. A real further gain during a run has a different progress, so it starts a fresh run from wherever the bar stands.

Anything that is not an increase settles immediately. That covers a lower value, and it also covers a requirement of zero, which the present neednext >= 0 test lets through: zero experience over zero gives NaN, and a comparison with NaN is false, so such a value is never approached step by step. Once a usable value follows, the comparison with the NaN progress is false too, and the bar settles on the good value.

The fraction can also reach or exceed 1, for instance when the fallback to the current level's requirement applies. I clamp it for the progress number only, since a fraction of 1.5 at level 5 would otherwise read as 6.5 and show the wrong level while running. At rest the bar receives the unclamped quotient, exactly the value it receives today, which also avoids a small rounding difference from adding the level and subtracting it again.

InitUI needs to put the bar in place without a run. On first display the shown progress is still zero, so an unguarded start would race through every level from nothing. It therefore aims the bar with running turned off. The same path serves a rename, because the name handler calls InitUI again; a run in progress at that moment simply ends at its goal. The direct level assignment in InitUI becomes a second writer of the same label, so it goes, and settling writes the level instead.

Update does not run while the object is inactive. A gain reported then stays marked and plays when the bar is next shown, which is a good moment for the player to see it. A run interrupted by hiding the bar continues from where it stopped. The movement uses Time.deltaTime, so it follows the game's time scale; that should be fine on the home screen, where time probably runs normally.

The timing of two things shifts slightly. The experience and VIP labels still change inside the event handler, so only the bar and the level number wait for Update. With expFillSeconds at zero or below, those two settle in that same update without moving. Existing prefabs that have no saved value for the new field take the initializer, so the movement is on without touching any asset. UIFlow drives this class through the resource, account block and bottom side calls, and none of those change.

A test should pin the level-up example at 0.4 seconds and at the end, checking both bar and label, and should raise the two events in either order before one update. It should also cover a gain of more than one level, a decrease, a zero duration, a VIP event halfway through a run, and the first display, where the bar must hold its final value as soon as InitUI returns.

@@ -3,7 +3,8 @@
  * PlayerContext, shows or hides the resource counters and content buttons, and opens the popup or
  * view behind each button. Awake builds the UI and subscribes to PlayerContext account and
  * event-quest events, and OnDestroy removes those subscriptions. OnEnable rechecks the mailbox and
- * resets the side menu. Content buttons come in enabled/disabled pairs chosen by
+ * resets the side menu. Update runs the experience bar and level number up to a newly gained
+ * value over a short time. Content buttons come in enabled/disabled pairs chosen by
  * ContentsLimitManager, and most content openers first leave stage mode and pan the world map
  * camera to a matching landmark when the world prefab is present.
  */
@@ -104,6 +105,38 @@
     [SerializeField]
     private UILabel expLabel;
 
+    /// <summary>
+    /// Seconds one experience gain takes to run along the bar, however many levels it spans. Zero
+    /// or less turns the movement off, and the bar goes straight to its value.
+    /// </summary>
+    [SerializeField]
+    private float expFillSeconds = 0.8f;
+
+    /// <summary>
+    /// What the bar shows now, as level plus filled fraction; level 5 at a quarter is 5.25.
+    /// Carrying the level lets a level-up count as an increase.
+    /// </summary>
+    float shownProgress;
+
+    /// <summary>
+    /// Where the bar is heading. The fill is kept unclamped for the final assignment, while the
+    /// progress is built from the clamped fill.
+    /// </summary>
+    int expTargetLevel;
+    float expTargetFill;
+    float expTargetProgress;
+
+    /// <summary>
+    /// Progress per second of the current run; meaningful only while expFilling is true.
+    /// </summary>
+    float expFillSpeed;
+    bool expFilling = false;
+
+    /// <summary>
+    /// Set by the account events and consumed by the next Update.
+    /// </summary>
+    bool expChanged = false;
+
     [SerializeField]
     private TweenPosition[] cloudAnis;
     /// <summary>
@@ -200,7 +233,8 @@
         caratUI = resourceTrans.Find("carat").gameObject;
         areanMedalUI = resourceTrans.Find("arenaMedal").gameObject;
 
-        // The three account events share one handler that recomputes the bar, labels and VIP text.
+        // The three account events share one handler that rewrites the experience and VIP labels
+        // and leaves the bar and level number to the next Update.
         PlayerContext.GetInstance.onAccountLvChange += SetAccountInfo;
         PlayerContext.GetInstance.onAccoutExpChange += SetAccountInfo;
         PlayerContext.GetInstance.onVIPLevelChange += SetAccountInfo;
@@ -241,23 +275,102 @@
     /// needed gives 0.25. When that lookup returns a negative value, the current level's
     /// requirement is used instead.
     /// </summary>
-    void SetAccountInfo()
+    float GetExpFill()
     {
         ExperienceInfo expInfo = ExperienceInfo.GetInstance;
         int neednext = expInfo.GetAccoutExp((PlayerContext.GetInstance.Level+1).ToString());
         if (neednext >= 0)
         {
             // The float cast avoids integer division, which would turn 50/200 into 0.
-            expBar.value = (float)PlayerContext.GetInstance.Exp / neednext;
+            return (float)PlayerContext.GetInstance.Exp / neednext;
         }
         else
         {
-            expBar.value = (float)PlayerContext.GetInstance.Exp / expInfo.GetAccoutExp(PlayerContext.GetInstance.Level.ToString());
-        }
+            return (float)PlayerContext.GetInstance.Exp / expInfo.GetAccoutExp(PlayerContext.GetInstance.Level.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the experience and VIP labels at once. The bar and level number wait for Update, so
+    /// level and experience events raised together count as one gain in either order.
+    /// </summary>
+    void SetAccountInfo()
+    {
         // The label shows raw experience, not the bar's fraction.
         expLabel.text = "EXP "+PlayerContext.GetInstance.Exp.ToString();
-       vipLevel.text = PlayerContext.GetInstance.VIPLevel.ToString();
-        lv_ui.text = PlayerContext.GetInstance.Level.ToString();
+        vipLevel.text = PlayerContext.GetInstance.VIPLevel.ToString();
+        expChanged = true;
+    }
+
+    void Update()
+    {
+        if (expChanged)
+            AimExpBar(true);
+
+        if (expFilling)
+            RunExpBar();
+    }
+
+    /// <summary>
+    /// Reads the account's level and fill as the new target. With run set, an increase is played
+    /// over expFillSeconds; everything else is shown immediately.
+    /// </summary>
+    void AimExpBar(bool run)
+    {
+        expChanged = false;
+
+        int level = PlayerContext.GetInstance.Level;
+        float fill = GetExpFill();
+        // Without the clamp, an overfull bar would read as a higher level.
+        float progress = level + Mathf.Clamp01(fill);
+        bool sameTarget = expFilling && progress == expTargetProgress;
+
+        expTargetLevel = level;
+        expTargetFill = fill;
+        expTargetProgress = progress;
+
+        // A VIP change in the middle of a run must not slow the run down.
+        if (run && sameTarget)
+            return;
+
+        if (run && expFillSeconds > 0f && progress > shownProgress)
+        {
+            expFillSpeed = (progress - shownProgress) / expFillSeconds;
+            expFilling = true;
+        }
+        else
+        {
+            SettleExpBar();
+        }
+    }
+
+    /// <summary>
+    /// Advances the run by one frame. The whole part of the progress is the level number and the
+    /// rest is the bar, so the bar restarts from empty at each level passed.
+    /// </summary>
+    void RunExpBar()
+    {
+        shownProgress = Mathf.MoveTowards(shownProgress, expTargetProgress, expFillSpeed * Time.deltaTime);
+        if (shownProgress >= expTargetProgress)
+        {
+            SettleExpBar();
+            return;
+        }
+
+        int shownLevel = Mathf.FloorToInt(shownProgress);
+        expBar.value = shownProgress - shownLevel;
+        lv_ui.text = shownLevel.ToString();
+    }
+
+    /// <summary>
+    /// Ends any run and shows the exact target values.
+    /// </summary>
+    void SettleExpBar()
+    {
+        expFilling = false;
+        shownProgress = expTargetProgress;
+        expBar.value = expTargetFill;
+        lv_ui.text = expTargetLevel.ToString();
     }
 
     void InitUI()
@@ -270,7 +383,6 @@
         EventQuestButtonObject = GameObject.Find("UIRoot/NGUI UI Root/Camera/UI/topUI(Clone)/default/LeftMenu/eventquest");
         EventQuestButtonObject.SetActive(pc.isOpenEventQuest());
 
-        lv_ui.text = pc.Level.ToString();
         nickname.text = pc.UserName;
         
         CommonHeroInfo cInfo = HeroManager.GetInstance.GetAcquiredHeroById(pc.PresedentCharacter);
@@ -285,6 +397,8 @@
         };
 
         SetAccountInfo();
+        // The first display and a name change put the bar and level number in place without a run.
+        AimExpBar(false);
 
         ShowBottomSide(true);
 
